The End overloads that release collections do not all leave the collection in the same state. The one for a flat list of textures ends each texture but leaves every ended texture in the list, so a second release ends them all again. The nested-list and gauge-list overloads leave the caller's list full of null slots or still-filled inner lists, and later code that walks the list meets them. After any of these calls, the caller's list and every inner list should be empty, and each object should be ended only once.

The release helpers in the End region are the standard way the program tears down its textures, buttons, gauges and text drawers. Callers pass in the fields they own, for example a gauge list or a text drawer, and expect those to be safe afterwards. Most of the overloads follow one pattern. They walk the collection, call End on each non-null entry and set that slot to null. The list overloads then call Clear. End(List<Tex2DList>) and End(List<DdButton>) do exactly this, and the array overloads null their slots because an array cannot be cleared.

Four list overloads break that pattern, and each of them leaves something behind that the caller can trip over.

End(List<Tex2D>) is the worst case. Its loop is a single line, `if (tex[i] != null) tex[i].End();`, followed by `tex = null;`. It never nulls a slot and never clears the list, so after the call the caller's list still holds every texture, each one already ended. If the same list is released twice, which can easily happen when a screen's End runs from two paths, every texture gets End called a second time. Any code that still iterates that list to draw or measure also works with ended textures. Take a list holding two textures A and B. Today, after one call the list is [A, B] with both ended, and after a second call both are ended twice. With the fix, the first call leaves the list empty and the second call walks nothing.

End(List<List<Tex2D>>) nulls every inner slot but clears neither the inner lists nor the outer one. The caller ends up with an outer list of the same length as before, holding inner lists that are full of nulls. Code that walks it and does not check each entry for null throws. For [[A, B], [C]], today the result is [[null, null], [null]]. With the fix both inner lists and the outer list are empty, so the result is [].

End(List<List<DdButton>>) already clears the outer list, but only after nulling the inner slots. The inner lists keep their length and hold nulls. Any inner list the caller also keeps a reference to, such as a row of buttons stored in its own field, still looks populated. Clearing each inner list once its buttons are ended makes the nested case behave like the flat End(List<DdButton>) overload.

End(List<DdGage>) nulls its slots and stops there. We know that Ddd.cs calls `DdUtility.End( GageList )`. Today that field afterwards holds a list of nulls as long as the original, not an empty list. A later update or draw pass that runs before the owner replaces the field would dereference one of those nulls.

All four share one cause. The line that assigns null to the parameter (`tex = null;`, `buttonlist = null;`) only changes the local copy of the reference and has no effect on the caller. The only way these helpers can change what the caller sees is through the collection object itself, so they must empty it.

I considered making the parameters `ref`, so that the null assignment would really reach the caller's field. That changes every call site, and many calls go through properties or through expressions that cannot be passed by reference. It also changes what callers get back, which I want to avoid: callers that keep adding to a list after releasing it would start getting a NullReferenceException. Clearing in place keeps every existing call compiling and keeps the list object alive and usable. Callers that rebuild the list after a release keep working, and only the leftover contents go away. I also leave the local `= null` lines in place. They are harmless and match the style of most other overloads in the region.

The other option the code itself suggests is to null slots without clearing, as the array overloads do. That is the right choice for arrays, whose length is fixed. For lists it leaves exactly the null-filled state that causes the gauge and nested-texture problems. Half of the list overloads already clear, so I follow them.

The order inside each overload matters. Each element has to be ended before the collection that holds it is cleared, otherwise the loop would have nothing left to end. In the nested overloads each inner list is cleared inside the outer loop, right after its own loop finishes and still inside the null check on `tex[j]` or `buttonlist[j]`, so a null inner list is skipped as before. The outer Clear comes after the outer loop, in the same place the flat overloads put theirs. For End(List<Tex2D>) I expand the one-line loop into the braced form used everywhere else in the region, with the End call, the slot set to null, and then Clear.

Edge cases. A null list still does nothing, because every body stays inside its `!= null` check. An empty list clears to empty. A list that already holds nulls, for example from an earlier partial release, skips those slots and is then cleared. One thing the fix does not cover is the same object stored in two slots of a single list: it is still ended twice, because the loop sees it twice. The existing overloads already behave that way, and deduplicating is a separate question from the state the list is left in. A second call on the same list is now safe, because the list is empty after the first.

Callers will notice one change. After releasing a texture list, a nested texture list, a nested button list or a gauge list, the list they hold is empty rather than full of ended objects or nulls. For the gauge list and the nested button list that is a length change only, since the entries were already null. For End(List<Tex2D>) the caller's list no longer holds the ended textures at all. I expect no caller to depend on reading ended textures back from a released list, but a caller that indexes into such a list by a stored count after release should probably be checked. Nothing else in the file changes: the single-object overloads, the array overloads and the already-consistent list overloads stay as they are.

A test should build each of the four collection shapes with stub elements that count their End calls. It should pin down that after one release every element has been ended exactly once and each list (outer and inner) has a Count of zero. After a second release on the same list, the counts must not have moved. It should also cover a list containing null entries and a nested list containing a null inner list, to confirm those are skipped and do not throw.

@@ -413,7 +413,14 @@
             if (tex != null)
             {
                 for (int i = 0; i < tex.Count; i++)
-                    if (tex[i] != null) tex[i].End();
+                {
+                    if (tex[i] != null)
+                    {
+                        tex[i].End();
+                        tex[i] = null;
+                    }
+                }
+                tex.Clear();
                 tex = null;
             }
         }
@@ -433,8 +440,10 @@
                                 tex[j][i] = null;
                             }
                         }
-                    }
-                }
+                        tex[j].Clear();
+                    }
+                }
+                tex.Clear();
                 tex = null;
             }
         }
@@ -480,6 +489,7 @@
                                 buttonlist[j][i] = null;
                             }
                         }
+                        buttonlist[j].Clear();
                     }
                 }
                 buttonlist.Clear();
@@ -540,6 +550,7 @@
                         gagelist[i] = null;
                     }
                 }
+                gagelist.Clear();
             }
         }
 
